The main menu popup gives almost no help when something goes wrong. A result with no handler vanishes silently, toggles come up off with no hint that the popup was never initialized, initializing too late has no visible effect, and a reference missing from the prefab is not reported as such. The Escape log line does not say which popup wrote it. Make each of these mistakes visible in the console, clearly attributed to this menu. In development builds, also trace the starting states and each reported result. What the handler receives must stay unchanged.

The popup is a thin translator: buttons and toggles go in, one Result comes out through the handler. Its weak point is that nearly every way of setting it up wrongly produces no message. SetResult checks that handler is not null and, if it is null, simply does nothing. To somebody looking at the running game, that is a button that does not work, and nothing in the console separates a missing handler from a button that never received the click.

The second silent case is ordering. The header comment states that Initialize must run before Start for the toggles to show the caller's values, but nothing checks it. If Initialize never runs, audioIsOn and sfxIsOn are both false and Start applies them as though they were real settings. If Initialize runs after Start, it stores the new values and nothing in it passes them on to the toggles. Both look like a saved setting being lost, which sends the search to the wrong place.

The third is the prefab. Awake goes straight to yourStatesButton.onClick and then to the next button. In a player build an unassigned field most likely surfaces as a plain null reference exception there, without a field name, and whatever follows in Awake is skipped. With several fields unassigned, they come to light one at a time.

The only line the popup logs today is "Back Button" on Escape. It names neither the popup nor the object, so if other popups write something similar it cannot be attributed. I keep the words, because they are what someone would search for, and put the menu's tag in front. The full text becomes "[ToolBoxMenuPopup] Back Button", and the popup is passed as the context object so that clicking the line in the editor selects the instance.

I split the output into two levels. Mistakes are always logged, because they mean the menu is wired wrongly whatever the build. The ordinary trace of states and results is written only when GameController.DEVELOPMENT is set, the same switch that the header names for the test button. Reusing it avoids another setting and keeps release logs free of a line per click. The Escape line is unconditional today and stays so.

For the missing handler I warn in two places on purpose. Initialize warns when it is given null, which points at the caller while it is still on the stack. SetResult warns when a result is dropped, which also covers the case where Initialize never ran, and it names the result. Throwing would be stricter, but a null handler is tolerated today and a diagnostics change should not turn a quiet menu into a failing one.

Take Initialize(true, false, null) followed by a press of the store button. Under the present code the values are stored, the press reaches SetResult with Store, the null check fails and the console stays empty. Under the new code Initialize writes "[ToolBoxMenuPopup] Initialize got no handler; no result will be reported." and the press writes "[ToolBoxMenuPopup] No handler; Store is dropped." The outcome for the game is the same, since nothing is invoked in either version.

For the ordering checks I need two facts that the popup does not hold now: whether Initialize has been called, and whether Start has finished applying the values. The booleans audioIsOn and sfxIsOn cannot stand in for the first, since false and false is a perfectly valid pair to pass. Nor can a null handler, because Initialize may have run with one. So initializeCalled is set in Initialize and startValuesApplied as the last statement of Start. Applying late values to the toggles from Initialize would be tempting, but that changes what the menu does and could raise toggle events at a new moment, so I only report it.

The second flag also answers a question about the toggles. Start subscribes AudioSwitchToggle and SFXSwitchToggle before it calls SetValue, so if SetValue raises ToggleValueChangedEvent, the handler gets a toggle result that no player asked for. Whether it does so, and whether at once or after an animation, still has to be checked in AnimatedTextToggle. The trace therefore marks any result reported before Start has finished, which makes such an event recognisable without altering it. I keep the subscription order, because a caller may rely on receiving those results.

With Initialize(true, false, handler) in a development build, the trace reads "Initialize got audio on, sfx off" and then "Applying audio on, sfx off", each after the tag. If the audio toggle raises its event synchronously, a line "Reporting AudioToggledOn before the starting toggle values are in place" follows. A later press of the store button gives only "Reporting Store". Today the same sequence writes nothing at all.

The trace line is written before handler.Invoke, not after. A handler may open another popup, log on its own account or throw, and with this order everything it causes sits below the result that caused it. If it throws while Start is applying a value, the exception still leaves Start as it does now, and startValuesApplied stays false. Later results then keep the remark about the starting values, which is accurate, because they were never fully put in place.

For the prefab check I collect the names of all unassigned fields at the top of Awake and write a single error, so one run shows the whole list. It covers the eight buttons and both toggles; the toggles matter because they are first used in Start, after Awake may already look fine. Each comparison with null is made at the field itself, so Unity's own notion of a missing object applies. The names are string literals and have to follow if a field is renamed. The error does not stop Awake, so any exception that follows today still follows. An error rather than a warning is right here, because a menu with a missing reference cannot work as intended.

Callers need no change. The signature of Initialize, the delegate and the Result values are untouched. ShowToolboxMenuPopup in PopupService takes the two states and the handler and instantiates the prefab; it probably calls Initialize straight afterwards, before Start, and in that case none of the warnings appear. The handler in HighGUI switches on the same results as before. The only new import is System.Collections.Generic, for the list of missing names.

A test should pin down that a correctly initialized menu writes no warning or error, that a null handler produces both the Initialize warning and one dropped-result warning per press, and that Start without Initialize warns once. It should also call Initialize with true and true after Start and expect the late warning to say "audio on, sfx on" while neither toggle changes. For a prefab with two fields cleared, a single error should name both. Finally, a recording handler should see the same sequence of results as it does now, since that is the behaviour this work must not disturb.

@@ -4,7 +4,12 @@
  * stores the starting toggle states, and Start applies them after subscribing to the toggles.
  * Initialize must therefore run before Start for the toggles to show the caller's values. The test
  * button is hidden unless GameController.DEVELOPMENT is set.
+ *
+ * Every log line starts with LogTag. Wiring mistakes (an unassigned reference, a missing or late
+ * Initialize, no handler) are always logged; the trace of starting states and reported results is
+ * written only when GameController.DEVELOPMENT is set.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -68,6 +73,22 @@
     /// </summary>
     private bool audioIsOn;
     private bool sfxIsOn;
+
+    /// <summary>
+    /// Prefix of every line this popup logs, so that the console can be filtered by it.
+    /// </summary>
+    private const string LogTag = "[ToolBoxMenuPopup] ";
+
+    /// <summary>
+    /// Set by Initialize; Start warns when it is still false.
+    /// </summary>
+    private bool initializeCalled;
+
+    /// <summary>
+    /// Set at the end of Start. A later Initialize no longer reaches the toggles, and an earlier
+    /// result may come from applying the starting values rather than from the player.
+    /// </summary>
+    private bool startValuesApplied;
     #endregion
 
     #region PUBLIC_METHODS
@@ -76,15 +97,95 @@
         this.audioIsOn = audioIsOn;
         this.sfxIsOn = sfxIsOn;
         this.handler = handler;
+        initializeCalled = true;
+
+        if (handler == null)
+        {
+            Debug.LogWarning(LogTag + "Initialize got no handler; no result will be reported.", this);
+        }
+
+        if (startValuesApplied)
+        {
+            Debug.LogWarning(LogTag + "Initialize ran after Start; the toggles will not be set to "
+                + DescribeStates(audioIsOn, sfxIsOn) + ".", this);
+        }
+        else
+        {
+            LogTrace("Initialize got " + DescribeStates(audioIsOn, sfxIsOn));
+        }
     }
     #endregion
 
     #region PRIVATE_METHODS
+    /// <summary>
+    /// Passes the result to the handler. The trace line comes first, so that whatever the handler
+    /// logs or throws follows the result that caused it.
+    /// </summary>
     private void SetResult(Result result)
     {
-        if (handler != null)
-        {
-            handler.Invoke(result);
+        if (handler == null)
+        {
+            Debug.LogWarning(LogTag + "No handler; " + result + " is dropped.", this);
+            return;
+        }
+
+        string message = "Reporting " + result;
+        if (!startValuesApplied)
+        {
+            message += " before the starting toggle values are in place";
+        }
+        LogTrace(message);
+
+        handler.Invoke(result);
+    }
+
+    /// <summary>
+    /// Writes an informational line, in development builds only.
+    /// </summary>
+    private void LogTrace(string message)
+    {
+        if (GameController.DEVELOPMENT)
+        {
+            Debug.Log(LogTag + message, this);
+        }
+    }
+
+    private static string DescribeStates(bool audio, bool sfx)
+    {
+        return "audio " + (audio ? "on" : "off") + ", sfx " + (sfx ? "on" : "off");
+    }
+
+    /// <summary>
+    /// Names all unassigned references in one error, instead of leaving them to fail one by one at
+    /// their first use.
+    /// </summary>
+    private void LogMissingReferences()
+    {
+        List<string> missing = new List<string>();
+
+        AddIfMissing(missing, "yourStatesButton", yourStatesButton == null);
+        AddIfMissing(missing, "blowupButton", blowupButton == null);
+        AddIfMissing(missing, "helpButton", helpButton == null);
+        AddIfMissing(missing, "galaxyMapButton", galaxyMapButton == null);
+        AddIfMissing(missing, "closeButton", closeButton == null);
+        AddIfMissing(missing, "testPopupButton", testPopupButton == null);
+        AddIfMissing(missing, "storeButton", storeButton == null);
+        AddIfMissing(missing, "buyCoinsButton", buyCoinsButton == null);
+        AddIfMissing(missing, "audioOnOffToggle", audioOnOffToggle == null);
+        AddIfMissing(missing, "m_SFXOnOffToggle", m_SFXOnOffToggle == null);
+
+        if (missing.Count > 0)
+        {
+            Debug.LogError(LogTag + "Not assigned in the prefab: "
+                + string.Join(", ", missing.ToArray()) + ".", this);
+        }
+    }
+
+    private static void AddIfMissing(List<string> missing, string fieldName, bool isMissing)
+    {
+        if (isMissing)
+        {
+            missing.Add(fieldName);
         }
     }
 
@@ -170,7 +271,7 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Debug.Log("Back Button");
+            Debug.Log(LogTag + "Back Button", this);
             OnCloseButtonClicked();
         }
     }
@@ -182,6 +283,9 @@
     /// </summary>
     private void Awake()
     {
+        // Checked before the first use, so the full list is logged even if the wiring below throws.
+        LogMissingReferences();
+
         yourStatesButton.onClick.AddListener(OnYourStatesButtonClicked);
 
         blowupButton.onClick.AddListener(OnBlowUpButtonClicked);
@@ -219,8 +323,16 @@
         audioOnOffToggle.ToggleValueChangedEvent += AudioSwitchToggle;
         m_SFXOnOffToggle.ToggleValueChangedEvent += SFXSwitchToggle;
 
+        if (!initializeCalled)
+        {
+            Debug.LogWarning(LogTag + "Start ran without Initialize; both toggles are set to off.", this);
+        }
+        LogTrace("Applying " + DescribeStates(audioIsOn, sfxIsOn));
+
         audioOnOffToggle.SetValue(audioIsOn);
         m_SFXOnOffToggle.SetValue(sfxIsOn);
+
+        startValuesApplied = true;
     }
     #endregion
 
